When a keyboard or mouse config is saved, a binding whose target device index turns out to be invalid is quietly passed over. It gets no mask, the save carries on, and the caller cannot tell that anything was left out.

After a write, callers should be able to read `SkippedPeripheralBindings` on the config object. It should say, for each such binding, which peripheral it belongs to, which key or mouse button it is, and whether it sits in the base layer or in a particular shift. The written file, mask numbering and return values must stay as they are.

The mask-writing part of WritePeripheralBindingsToFile has four places where a binding can fall out because its derived index is rejected: keys in the base layer, keys in the shifts, mouse stick and scroll in the base layer, and mouse stick and scroll in the shifts. Each one calls IsValidPeripheralDeviceIndex on deviceNewIndex and, when that says no, simply continues. Nothing is remembered about the binding that was passed over.

That matters because of what the return value means. The method's summary promises true on success and false as soon as a lookup or write fails, and a passed-over binding is neither. A caller that gets true back has every reason to believe that the whole peripheral is in the file. In fact a binding has no mask, and the mapping that depends on it is probably lost when the config is loaded again.

Take a base layer with three qualifying keys and maskCounter at 5, where the second key gets an invalid index. Under the present lines the first key takes mask 5, the second is skipped, the third takes mask 6, and the loop moves on. The only way to notice is to compare the file with the bindings by hand. Under the new lines the numbering is identical, and SkippedPeripheralBindings also holds one entry with that key's KeyScanCode, a null Shift and the peripheral's own DeviceIndex.

The first alternative I consider is to return false for such a binding. That is consistent with how a failed mask add is treated, but it turns a save that works today into a refusal, and one awkward key would cost the user the whole file. The skip is clearly deliberate, so I keep it and only make it observable.

The second alternative is another parameter on the method, next to maskCounter. WriteBindingsToFile calls this method in two places, so both calls would have to change and the result would have to be carried out through yet another signature. A public property on ConfigJSON_3_0 needs none of that. The code that creates the object can read it once the write is done, and every existing call compiles as it stands.

The list belongs to the instance and the method never clears it. That is on purpose. With two call sites in WriteBindingsToFile, one save may well pass through here more than once, for instance once per peripheral, and clearing on entry would leave only the last peripheral's skips. The price is that an object used for two saves accumulates entries from both. The callers I know of construct a new ConfigJSON_3_0 for their work, so this should rarely matter, and the property's comment states it.

For the entry itself I want plain facts, not a formatted message. It carries the ControllerFamily, the deviceIndex that the caller passed in, the shift collection, and either a KeyScanCode or a GamepadButton. I store the original deviceIndex because it identifies the peripheral from the caller's side, whereas the derived value is precisely the one that was found unusable.

Only one of the two identifiers applies to any entry. The key loops work with KeyScanCode and the stick and scroll loops work with GamepadButton, so the other one is null, and GamepadButton is nullable for that reason. Filling in both would invite a reader to trust a button value on a key entry that had nothing to do with the skip.

For the layer I keep a reference to the ShiftXBBindingCollection, with null meaning the base layer. A number would be shorter, but the loops do not use one, and I do not want to guess at how layers are counted elsewhere. The caller owns that collection already, so it can match the reference against its own model. IsShiftLayer spares it the null comparison.

The last of the four loops needs more than an extra statement. There the duplicate check against _maskItemConditionDictionary comes first and the validity check second. Today the order is harmless, since both end in continue. Once a skip has to be recorded it is not: the index is narrowed to a byte for the mask, and the comparison there uses ControllerFamilyIndex, so an out-of-range index could coincide with an entry that belongs to a real device. An index of 261, for example, becomes 5. The binding would then leave through the duplicate branch and never be recorded.

So I put the validity check ahead of the duplicate check in that loop, which is the order the shift key loop already follows. The set of masks written cannot change: a binding gets a mask only if it passes both tests, and neither test has an effect on the other. The comment that explains the old order becomes false, so it is rewritten to say why the check now has to come first.

A second example shows the per-layer behaviour. Suppose the wheel's scroll-up is mapped in the base layer and in two shifts, and the index derived for MouseAnalog is invalid. Today all three are dropped without trace. With the change there are still no masks for them, and the list holds three entries with the same GamepadButton, one with a null Shift and one for each shift collection. I do not collapse them, because each layer is a separate mapping that the user has lost. By contrast, a shift binding skipped because its mask already exists is not recorded, since nothing is missing in that case.

If a later step fails and the method returns false, the list keeps whatever was gathered up to that point, and I see no reason to roll it back. Bindings that are passed over for having no mapping and no activator description never reach the validity check, so they do not appear either. That is right, because there is nothing in them to lose.

A test should pin down that an ordinary config leaves the list empty, and that a peripheral whose derived index is rejected yields one entry per binding and layer with the right identifier set and the other null. It should also confirm that the return value and the mask numbering match what the same input gives now. Which deviceIndex values make IsValidPeripheralDeviceIndex say no still has to be checked before choosing the test input. It is also worth confirming that ConfigJSON_3_0 itself is never serialised, so that the new property stays out of saved files; the method fills a separate JSON object, so this is probably so.

@@ -7,7 +7,9 @@
  * bindings and for mouse stick and scroll bindings, base layer before shift layers, advancing the
  * caller's shared maskCounter once per mask. Last, it writes the binding collections and the
  * hardware bindings for the base layer and then for each shift. Every failure is traced and
- * returns false.
+ * returns false. A binding for which no valid target device index can be derived does not fail the
+ * write. It gets no mask and is recorded in SkippedPeripheralBindings, so the caller can tell what
+ * was left out.
  */
 using System;
 using System.Linq;
@@ -71,10 +73,67 @@
         }
 
         /// <summary>
+        /// One key or mouse stick/scroll binding that was given no mask, because no valid target
+        /// device index could be derived for it. Exactly one of KeyScanCode and GamepadButton is
+        /// meant to be read: key bindings set the former, stick and scroll bindings the latter.
+        /// </summary>
+        public class SkippedPeripheralBinding
+        {
+            /// <summary>
+            /// Family of the peripheral that was being written, Keyboard or Mouse.
+            /// </summary>
+            public ControllerFamily ControllerFamily { get; }
+
+            /// <summary>
+            /// Index of the peripheral as the writer received it, not the rejected derived index.
+            /// </summary>
+            public byte DeviceIndex { get; }
+
+            /// <summary>
+            /// Shift layer that holds the binding, or null for the base layer.
+            /// </summary>
+            public ShiftXBBindingCollection Shift { get; }
+
+            /// <summary>
+            /// Key of a keyboard or mouse digital binding, or null for a stick or scroll binding.
+            /// </summary>
+            public KeyScanCodeV2 KeyScanCode { get; }
+
+            /// <summary>
+            /// Button of a mouse stick or scroll binding, or null for a key binding.
+            /// </summary>
+            public GamepadButton? GamepadButton { get; }
+
+            public bool IsShiftLayer => Shift != null;
+
+            internal SkippedPeripheralBinding(ControllerFamily controllerFamily, byte deviceIndex,
+                ShiftXBBindingCollection shift, KeyScanCodeV2 keyScanCode, GamepadButton? gamepadButton)
+            {
+                ControllerFamily = controllerFamily;
+                DeviceIndex = deviceIndex;
+                Shift = shift;
+                KeyScanCode = keyScanCode;
+                GamepadButton = gamepadButton;
+            }
+        }
+
+        private readonly List<SkippedPeripheralBinding> _skippedPeripheralBindings = new List<SkippedPeripheralBinding>();
+
+        /// <summary>
+        /// Bindings left without a mask by the peripheral writes of this object, in the order they
+        /// were met. The same key or button appears once for every layer it was skipped in. The
+        /// list grows across calls, so one save that writes several peripherals reports them all;
+        /// use a new ConfigJSON_3_0 to start with an empty list.
+        /// </summary>
+        public IReadOnlyList<SkippedPeripheralBinding> SkippedPeripheralBindings => _skippedPeripheralBindings;
+
+        /// <summary>
         /// Returns true on success, including when there is nothing to write, and false as soon as
         /// any lookup or write fails. maskCounter is shared with other writers, so the mask ids
         /// added here continue from wherever the caller left it. deviceIndex is scaled by ten to
-        /// form hardware ids, and is also the base for each mask's target device index.
+        /// form hardware ids, and is also the base for each mask's target device index. Bindings
+        /// whose target device index is invalid do not affect the result; they are added to
+        /// SkippedPeripheralBindings, which keeps its entries even when a later step fails.
         /// </summary>
         private bool WritePeripheralBindingsToFile(byte groupIndex, byte deviceIndex, bool isMouse, ref uint maskCounter,
           ControllerFamily controllerFamily, MainXBBindingCollection bindings, ShiftModificatorDictionary shiftModificators, bool writeRadialMenuShift)
@@ -315,6 +374,9 @@
                 var deviceNewIndex = CalculatePeripheralDeviceIndex(deviceIndex, xbBinding.KeyScanCode.KeyScanCodeCategory);
                 if (!IsValidPeripheralDeviceIndex(deviceNewIndex))
                 {
+                    // A null shift marks the base layer.
+                    _skippedPeripheralBindings.Add(new SkippedPeripheralBinding(controllerFamily, deviceIndex,
+                        null, xbBinding.KeyScanCode, null));
                     continue;
                 }
                 // A failed add aborts the whole write. Masks already added by earlier iterations
@@ -356,6 +418,10 @@
                         var deviceNewIndex = CalculatePeripheralDeviceIndex(deviceIndex, xbBinding.KeyScanCode.KeyScanCodeCategory);
                         if (!IsValidPeripheralDeviceIndex(deviceNewIndex))
                         {
+                            // Recorded for every shift, even when the same key was already skipped
+                            // in another layer, because each layer loses its own mapping.
+                            _skippedPeripheralBindings.Add(new SkippedPeripheralBinding(controllerFamily, deviceIndex,
+                                shift, xbBinding.KeyScanCode, null));
                             continue;
                         }
                         tempItem.ControllerFamilyIndex = (byte)deviceNewIndex;
@@ -395,6 +461,9 @@
                 var deviceNewIndex = CalculatePeripheralDeviceIndex(deviceIndex, KeyScanCodeCategory.MouseAnalog);
                 if (!IsValidPeripheralDeviceIndex(deviceNewIndex))
                 {
+                    // Stick and scroll bindings are identified by button, so no key is recorded.
+                    _skippedPeripheralBindings.Add(new SkippedPeripheralBinding(controllerFamily, deviceIndex,
+                        null, null, xbBinding.GamepadButton));
                     continue;
                 }
                 if (!JsonAddGamepadSingleButtonMask((byte)deviceNewIndex, ref maskList, maskCounter, xbBinding.GamepadButton))
@@ -434,19 +503,24 @@
                             continue;
                         }
 
+                        // Because the index is the same for every binding, an invalid index skips
+                        // all of them. This check must run before the duplicate check: the probe
+                        // holds the index narrowed to a byte, which could match another device's
+                        // entry and hide the skipped binding from the caller.
+                        if (!IsValidPeripheralDeviceIndex(deviceNewIndex))
+                        {
+                            _skippedPeripheralBindings.Add(new SkippedPeripheralBinding(controllerFamily, deviceIndex,
+                                shift, null, xbBinding.GamepadButton));
+                            continue;
+                        }
+
                         tempItem.GamepadButton = xbBinding.GamepadButton;
                         // Unlike the key check above, buttons are compared by value. An entry with
-                        // the same button and device index means the mask is not added again.
+                        // the same button and device index means the mask is not added again. Such
+                        // a binding is not recorded as skipped, since its mask already exists.
                         if (_maskItemConditionDictionary.Values.Count(x =>
                                 x.GamepadButton == tempItem.GamepadButton &&
                                 x.ControllerFamilyIndex == tempItem.ControllerFamilyIndex) != 0)
-                        {
-                            continue;
-                        }
-
-                        // This index validity check runs after the duplicate check. Because the
-                        // index is the same for every binding, an invalid index skips all of them.
-                        if (!IsValidPeripheralDeviceIndex(deviceNewIndex))
                         {
                             continue;
                         }
